While someone types a date format on the screen for adding an export entry format, the example row is rebuilt from whatever the date field holds at that moment. Half-typed or wrong patterns, such as a lone H or an unclosed quote, are handed on unchecked, so the format error can surface in the middle of typing. An unusable pattern should instead be marked on the date field with the reason, while the example row keeps working with the last pattern that was usable. The mark should go once the pattern is usable again. The format the screen reports must stay exactly what was typed.

The example row is rebuilt by RefreshExampleTextValue, which copies the current settings into one reused ExportSampleGenerator and shows what GenerateSampleRow returns. The date format takes the shortest route of all: the details control's DateTimeFormat goes straight into the generator's property of the same name. Nothing between the two asks whether the text is a pattern that a date can be formatted with.

That matters because most edits re-run the refresh, so the generator meets every intermediate state of the text and not only the finished one. A .NET date format has many states that are wrong on the way to being right. A single character is read as a standard format specifier, and H is not one of those, so anyone replacing the pattern with HH:mm passes through an invalid value on the first keystroke. A quoted literal is invalid from its opening quote until its closing one, and a pattern ending in a lone percent sign or backslash is invalid as well.

I have not confirmed how the generator applies the format, but it is probably an ordinary DateTime.ToString call, since the default pattern here is written in that notation. In that case a bad pattern raises a FormatException inside GenerateSampleRow, and RefreshExample has nothing around the call to stop it. The error then leaves a text-changed handler while the user is still typing, which is a harsh answer to an unfinished word.

The obvious small fix is to catch FormatException around GenerateSampleRow and blank the example. I don't like it for two reasons. It would treat any format error from the generator as the date field's fault, including ones with another cause, and the user would see an empty row with no hint about which input to look at. Checking the date format itself, before it is handed over, ties the problem to the one field that has it.

Blanking the row whenever that check fails is also wrong. If the selected items contain no date, the generator probably never touches the format, and the example is perfectly good today even with a strange pattern in the box. Emptying it would take away something that works. So the generator should always receive a usable format, and when the typed one is not usable I give it the last one that was. The row stays alive, every other setting still shows its effect, and the row does not flicker between keystrokes.

The cost of that choice is that the example can briefly disagree with the text in the date field. That is only acceptable if the field says so, hence the mark. I use the Windows Forms ErrorProvider, which works with any control and comes from a namespace the file already imports. For the text I take the exception's own message. It states the reason, the framework supplies it, and it avoids a hard-coded sentence on a screen whose captions are set from outside through properties.

The check itself is an attempt to format the current time with the entered text, catching FormatException and nothing else. Writing rules by hand for specifiers, quotes and escapes would duplicate the framework's parser and drift from it. I use the current time and not the minimum date, because some culture calendars cannot represent very early dates and would fail for a reason unrelated to the pattern.

Take the default yyyy.MM.dd.HH:mm in the box, selected and overwritten with H. Under the present lines the generator's DateTimeFormat becomes H, which DateTime.ToString rejects. Under the new lines the check returns a message, the date field gets its icon, and the generator receives yyyy.MM.dd.HH:mm again. With the next keystroke the text is HH, the check passes, the icon goes, and HH is both remembered and handed over.

The quote case works the same way. After yyyy the user types an apostrophe to start a literal T. The text with one apostrophe is invalid, and so is the text with the apostrophe and the T, so for both the generator gets yyyy. Once the closing apostrophe is there, the whole pattern is accepted and used. An empty box is not an error at all: .NET treats an empty format as the general one, so the empty text passes the check and reaches the generator just as it does now.

The remembered format needs a starting value, because the very first refresh may already find something unusable. SetDefaultValues writes a fixed pattern into the date field, and that is the natural choice, so I give the literal a name and use it in both places. SetDefaultValues gains from the check too: FillControls runs first and probably puts the entity's own format into the box, so a bad stored pattern would no longer get in the way before the default replaces it.

ClearControls should forget the remembered format as well. Clearing starts the screen over, and a pattern accepted for the previous entry has no business resurfacing in the example of the next. I reset it before the details control is cleared, so that any refresh set off by the clearing already works with the default as its fallback. If the clearing empties the date field, the empty text is usable and simply takes over from there.

There is an ordering concern in the constructor. The refresh events are attached there, and the comment beside them says that SetDefaultDateFormat can trigger a refresh straight away. The error provider therefore has to exist by then, which a field initialiser guarantees, and I set its icon position before the events are attached. The position is inside the right edge of the box, since the space next to an editor in a tight layout may be covered. The provider is not in the designer's container, so the view disposes it when it is disposed itself. The constructor still takes no arguments, which matters because the view loader and the export format tests both create the view that way.

The public DateTimeFormat property must not return the fallback. Whoever reads it, probably to validate or save, has to get the text as typed; otherwise a wrong pattern would silently be stored as a different, valid one. I leave the getter alone and say so in a comment, because the existence of a fallback makes that a fair question. The comment that claims nothing survives from one refresh to the next also has to change, since one value now does.

A test can create the view, set the date field to H, and check that no exception escapes and that DateTimeFormat returns H. With a date item among the selected ones it should also check that the example text equals the one shown before H was typed, provided the pattern has no finer unit than the clock can cross in between, so a yyyy pattern is the safer baseline. Setting HH afterwards should change the example, and an empty text should be accepted without a mark.

@@ -3,9 +3,10 @@
  * settings with an edit-items control for choosing which items appear in the export. Most edits on
  * either control re-run RefreshExampleTextValue, which feeds the current lists and format settings
  * into a single reused ExportSampleGenerator and shows its output in the read-only example text
- * box. The interface members mostly forward to the two child controls: getters read the entered
- * values, and write-only properties set captions. Test and data-source-type changes are passed on
- * to the events handler stored in the base view.
+ * box. A date format that cannot be applied is marked on the date field and, for the example row
+ * only, replaced by the last usable one. The interface members mostly forward to the two child
+ * controls: getters read the entered values, and write-only properties set captions. Test and
+ * data-source-type changes are passed on to the events handler stored in the base view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,40 @@
     public partial class ExportEntryFormatAddView : AddView, IExportEntryFormatAddView
     {
         /// <summary>
-        /// Created once and reused: every refresh overwrites its inputs before generating, so no
-        /// value from an earlier refresh is carried over by this class.
+        /// Created once and reused: every refresh overwrites its inputs before generating. The only
+        /// value this class carries over from an earlier refresh is _usableDateTimeFormat.
         /// </summary>
         private ExportSampleGenerator _sampleGenerator = new ExportSampleGenerator();
+
+        /// <summary>
+        /// The pattern SetDefaultValues puts into the date field. The example row also falls back to
+        /// it as long as no usable format has been entered.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy.MM.dd.HH:mm";
+
+        /// <summary>
+        /// Distance in pixels between the right edge of the date field and its error icon. The
+        /// negative value places the icon inside the field, where no neighbouring control can
+        /// cover it.
+        /// </summary>
+        private const int DateTimeFormatIconPadding = -20;
+
+        /// <summary>
+        /// The last entered date format that a date could be formatted with. It stands in for the
+        /// entered text in the example row while that text is incomplete or wrong.
+        /// </summary>
+        private string _usableDateTimeFormat = DefaultDateTimeFormat;
+
+        /// <summary>
+        /// Marks the date field while its text is not a usable format. It is separate from the
+        /// validation errors of the base view, because it follows the typing and not a validation
+        /// result. Blinking is off so that the icon does not distract during typing.
+        /// </summary>
+        private readonly ErrorProvider _dateTimeFormatErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public ExportEntryFormatAddView()
         {
             // Must run first, because every child control used below is created inside
@@ -33,6 +64,11 @@
             InitializeComponent();
             exportEntryFormatDetailsControl.HideFieldId();
             exportEntryFormatDetailsControl.HidePreviewResultList();
+            // Set up before the refresh events are attached, because the first refresh may already
+            // have to mark the date field.
+            _dateTimeFormatErrors.SetIconPadding(exportEntryFormatDetailsControl.dateTimeText, DateTimeFormatIconPadding);
+            // The provider is not part of the designer's container, so it is released here.
+            Disposed += (sender, e) => _dateTimeFormatErrors.Dispose();
             // Handlers are attached before SetDefaultDateFormat runs, so any text change it makes
             // to the date field triggers a refresh of the example row.
             AssignRefreshEvents();
@@ -91,6 +127,45 @@
         }
 
         /// <summary>
+        /// Returns the date format for the example row and updates the mark on the date field. A
+        /// usable entry is remembered and returned as it is. For any other entry the last usable
+        /// format is returned, so the rest of the row can still be shown.
+        /// </summary>
+        private string GetExampleDateTimeFormat()
+        {
+            string enteredFormat = exportEntryFormatDetailsControl.DateTimeFormat;
+            string formatError = FindDateTimeFormatError(enteredFormat);
+            if (formatError.Length == 0)
+            {
+                _usableDateTimeFormat = enteredFormat;
+            }
+
+            // An empty error text removes the icon, so a corrected entry loses its mark here.
+            _dateTimeFormatErrors.SetError(exportEntryFormatDetailsControl.dateTimeText, formatError);
+            return _usableDateTimeFormat;
+        }
+
+        /// <summary>
+        /// Tries the format on a date and returns the framework's message when it is rejected, or an
+        /// empty text when it can be used. Typical rejected entries are half-typed ones: a single
+        /// letter that is no standard format, or a quote that is not closed yet. An empty format is
+        /// usable and stands for the general date format.
+        /// </summary>
+        private static string FindDateTimeFormatError(string format)
+        {
+            try
+            {
+                // The current time is used because every culture's calendar can represent it.
+                System.DateTime.Now.ToString(format);
+                return string.Empty;
+            }
+            catch (System.FormatException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
         /// Only the result list, primary list, delimiter, date-time format and custom text are
         /// passed to the generator. The other settings that trigger a refresh (padding mode,
         /// lengths, mode texts) are not read here.
@@ -105,7 +180,8 @@
             _sampleGenerator.ResultList = resultList.Items;
             _sampleGenerator.PrimaryList = primarylist.Items;
             _sampleGenerator.Delimiter = delimiter;
-            _sampleGenerator.DateTimeFormat = exportEntryFormatDetailsControl.DateTimeFormat;
+            // Not always the entered text: an unusable format is replaced by the last usable one.
+            _sampleGenerator.DateTimeFormat = GetExampleDateTimeFormat();
             _sampleGenerator.CustomText = exportEntryFormatDetailsControl.CustomText;
             exampleRowValue.Text = _sampleGenerator.GenerateSampleRow();
 
@@ -132,6 +208,9 @@
         /// </summary>
         public override void ClearControls()
         {
+            // Reset first, so that a refresh caused by the clearing cannot fall back to the date
+            // format of the previous entry.
+            _usableDateTimeFormat = DefaultDateTimeFormat;
             exportEntryFormatDetailsControl.ClearControls();
         }
 
@@ -186,7 +265,8 @@
         public void SetDefaultValues(ExportEntryFormat exportEntryFormat)
         {
             exportEntryFormatDetailsControl.FillControls(exportEntryFormat);
-            exportEntryFormatDetailsControl.dateTimeText.Text = "yyyy.MM.dd.HH:mm";
+            // If the entity's own format was unusable, this also takes the mark off the date field.
+            exportEntryFormatDetailsControl.dateTimeText.Text = DefaultDateTimeFormat;
             exportEntryFormatDetailsControl.SetTabIndex(0);
         }
 
@@ -242,6 +322,10 @@
             get { return exportEntryFormatDetailsControl.DataSourceType; }
         }
 
+        /// <summary>
+        /// Always the format as entered, even while it is marked as unusable. The fallback of the
+        /// example row is never returned here, so a wrong entry is not silently replaced.
+        /// </summary>
         public string DateTimeFormat
         {
             get { return exportEntryFormatDetailsControl.DateTimeFormat; }
